The 64-bit buffer parameter always exchanges values with the embedded side in the byte order of the host machine. If the firmware keeps its 64-bit values in the opposite order, every value read comes out wrong and every value written arrives wrong, with no error. Callers need to be able to say, when creating a buffer or later on an existing one, that the embedded side uses the opposite order. Block transfers and single-element conversions must both respect it. Buffers that do not ask for this must behave as today, and previously serialized buffers must still load.

Every conversion between a long and its eight bytes here goes straight through BitConverter. The block read calls BitConverter.ToInt64 at multiples of SizeOfElement, the block write calls BitConverter.GetBytes for each host value, and the single-element conversions do the same. BitConverter uses the order of the machine it runs on, so the buffer silently assumes that the embedded side agrees with the host. The comments in both block routines even state that assumption, but nothing lets a caller change it.

The failure is quiet, because any eight bytes form a valid long. Take a little-endian host and firmware that stores the most significant byte first. The value 1 arrives as seven zero bytes followed by 01. The present read turns that into 72057594037927936, which is 2 to the power 56. Nothing throws and the count of loaded values is correct, so only somebody who knows the expected figure notices.

Writing has the mirror problem. For the host value 258 the present code packs 02 01 followed by six zero bytes, which such firmware reads as a huge number. With the option on, the same value is packed as six zero bytes followed by 01 02, and the arriving bytes for 1 convert back to 1. With the option off, both examples give exactly the results they give now.

I express the option relative to the host, as ReverseByteOrder, and not as an absolute choice of big or little endian. The present behaviour is "whatever the host uses", and a plain false describes that on any machine. An absolute setting needs a default that depends on the platform, or a third state meaning unspecified, and either is more than this needs. The price is that the caller has to compare the firmware's order with BitConverter.IsLittleEndian, and the property's documentation says so.

The option belongs both in a constructor and in a settable property. HBufferParameterBase creates these buffers itself through the one-argument and two-argument constructors, so code that receives a finished buffer needs a way to turn the option on afterwards. RecordLevelsContainer, for example, obtains its buffer by casting a parameter and not by constructing one. The existing constructors keep their signatures, and the three-argument form delegates to the two-argument one before assigning the property.

A caller could instead swap the longs in the host buffer after each read and before each write. I reject that because the host buffer would then hold scrambled values for part of the time, and anything reading it in between would see them. It would also have to be repeated for direct embedded access. Doing it at the point where bytes become a long keeps the host values meaningful at all times.

For the swap itself I want one small arithmetic helper that works on the long. Reversing in place with Array.Reverse on the incoming array is tempting, but in the block read that array belongs to the caller and holds many elements, so it would corrupt the caller's data. Copying eight bytes out for every element avoids that at the cost of an allocation per value. Shifting bytes from one ulong into another needs neither, and since reversing twice gives the original, the same helper serves both directions.

The shifting is done on unsigned values, because a right shift on a negative long drags the sign bit along. An unchecked block makes the casts between long and ulong safe even in a build with overflow checking enabled, where a negative value would otherwise throw. The loop runs over the eight bytes of a long, so the value 1 ends up as 1 shifted left by 56, which is the same number the wrong read produces above.

All four conversions have to follow the option, or a buffer would disagree with itself. If only the block routines respected it, a value written in a block and then fetched singly would probably look different, since the base class presumably uses ConvertToElement and ConvertToByteArray for direct access. So I route the block write through the private Int64 overload of ConvertToByteArray, and both reading paths through one matching ConvertToLong. Each direction then has a single place that decides about order.

Serialization needs care. Buffers have probably been serialized by existing installations, and a new required field can make a formatter reject older data. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with the field at false, and that is precisely the order those buffers have always used. An explicit backing field is the simplest carrier for the attribute, as it works without relying on newer language features.

Changing the property on a buffer that already holds values does not touch those values; it only affects conversions that follow. I prefer that to swapping the contents in the setter, because the buffer may mix values read from the embedded side with values set by the user, and only the former could be wrong. The documentation tells the caller to set it before the first exchange, or to read again afterwards. The byte offsets, the element counts and the cap on the room left after destStartIndex are independent of order and need no change.

Tests should pin the default first: with the option off, the bytes for 258 equal BitConverter.GetBytes(258). With it on, they should be the exact reverse, and a block read of several elements should return each value in its own position and leave the input array unmodified. Negative values such as -2 belong in the set. Values like 0 and -1 prove nothing, as their bytes are the same in both directions. A further case should compare a block read with a single-element conversion of the same bytes, and one should switch the property and confirm that host values already present stay put.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
 	using Utils;
 
 	/// <summary>
@@ -29,7 +30,57 @@
 			: base(8 /*ExchValueConstants.eVT_UInt64*/, nrOfLongs, isCircular)
 		{
 		}
+		/// <summary>Creates a buffer for an embedded side which may keep its 64-bit values in the opposite byte order of the host.</summary>
+		/// <param name="nrOfLongs">Number of 64-bit elements in the host and embedded buffer</param>
+		/// <param name="isCircular">In circular mode, read/write index will increment and stop at end of buffer, rather than getting new memory</param>
+		/// <param name="reverseByteOrder">Initial value of <see cref="ReverseByteOrder"/></param>
+		public HInt64BufferParameter(int nrOfLongs, bool isCircular, bool reverseByteOrder)
+			: this(nrOfLongs, isCircular)
+		{
+			this.ReverseByteOrder = reverseByteOrder;
+		}
 		#endregion construction
+
+		#region byte order
+		// optional, so that buffers serialized without this field still load (with false, the host's order)
+		[OptionalField(VersionAdded = 2)]
+		private bool reverseByteOrder;
+
+		/// <summary>
+		/// False (default): values are exchanged with the embedded side in the byte order of the host.
+		/// True: the embedded side uses the opposite order, the 8 bytes of each value are reversed on reading and writing.
+		/// Compare the order of the firmware with BitConverter.IsLittleEndian to find the right setting.
+		/// Values already in the host buffer are not changed, so set this before the first exchange or read again afterwards.
+		/// </summary>
+		public bool ReverseByteOrder
+		{
+			get
+			{
+				return this.reverseByteOrder;
+			}
+			set
+			{
+				this.reverseByteOrder = value;
+			}
+		}
+
+		/// <summary>Reverses the order of the 8 bytes of a value. Applying it twice gives the value itself.</summary>
+		private static Int64 ReverseBytes(Int64 value)
+		{
+			unchecked
+			{
+				// unsigned, so that shifting right does not drag the sign bit along
+				ulong source = (ulong)value;
+				ulong reversed = 0;
+				for (int n = 0; n < sizeof(long); n++)
+				{
+					reversed = (reversed << 8) | (source & 0xFF);
+					source >>= 8;
+				}
+				return (long)reversed;
+			}
+		}
+		#endregion byte order
 
 		/// <summary>Initializes the whole host buffer with the given initial value.</summary>
 		/// <param name="initialValue"></param>
@@ -115,8 +166,9 @@
 		/// <returns>The number of values which actually got loaded into the host buffer</returns>
 		protected override int CopyByteArrayToHostBuffer(int destStartIndex, int nrofBytes, byte[] bytes)
 		{
-			// Each element uses SizeOfElement (8) bytes in BitConverter's machine order. For
-			// example, 2000 bytes give 250 values, capped by the room left after destStartIndex.
+			// Each element uses SizeOfElement (8) bytes, in BitConverter's machine order unless
+			// ReverseByteOrder is set. For example, 2000 bytes give 250 values, capped by the
+			// room left after destStartIndex.
 			long[] hostValues = this.ValueAsIntArray;
 			int valuesToSync = nrofBytes / SizeOfElement;
 
@@ -124,7 +176,7 @@
 			for (int k = 0; k < valuesToSync; k++)
 			{
 				// we could just convert and store the result but we do this stepwise since its what we do with other types too
-				hostValues[destStartIndex + k] = BitConverter.ToInt64(bytes, k * SizeOfElement);
+				hostValues[destStartIndex + k] = ConvertToLong(bytes, k * SizeOfElement);
 			}	
 			return valuesToSync;
 		}
@@ -140,12 +192,12 @@
 			byte[] destByteArray = new byte[nrofBytes];
 
 			long[] hostValues = this.ValueAsIntArray;
-			// The bytes are packed with BitConverter, so the byte order is the host's.
+			// The byte order is the host's, or the opposite one if ReverseByteOrder is set.
 			// destByteArray is indexed from 0 while the source starts at startIndex.
 			for (int k = 0; k < nrofElements; k++)
 			{
 				// we could just convert and store the result but we do this stepwise since its what we do with other types too
-				BitConverter.GetBytes(hostValues[startIndex + k]).CopyTo(destByteArray, k * SizeOfElement);
+				ConvertToByteArray(hostValues[startIndex + k]).CopyTo(destByteArray, k * SizeOfElement);
 			}
 
 			// The embedded side is addressed in bytes (startIndex*8), and its byte result is
@@ -170,9 +222,16 @@
 			return new Int64[count];
 		}
 
+		/// <summary>Reads one value from the 8 bytes at startIndex, respecting ReverseByteOrder. The bytes passed in are not modified.</summary>
+		private Int64 ConvertToLong(byte[] bytes, int startIndex)
+		{
+			Int64 element = BitConverter.ToInt64(bytes, startIndex);
+			return this.ReverseByteOrder ? ReverseBytes(element) : element;
+		}
+
 		private byte[] ConvertToByteArray(Int64 element)
 		{
-			return BitConverter.GetBytes(element);
+			return BitConverter.GetBytes(this.ReverseByteOrder ? ReverseBytes(element) : element);
 		}
 
 		protected override byte[] ConvertToByteArray(object element)
@@ -183,7 +242,7 @@
 		protected override object ConvertToElement(byte[] elementsInBytes)
 		{
 			// will only ever get 8 elements from this container (the others would be ignored anyway, as [0] is returned only...)
-			return BitConverter.ToInt64(elementsInBytes, 0);
+			return ConvertToLong(elementsInBytes, 0);
 		}
 	}
 }
